A sword hit today applies full damage every time the sword's collider reports contact with any collider belonging to a unit. Units whose hitboxes are split over several child colliders can therefore take the same swing two or more times in one physics step. Each extra hit rolls crits and elements again, fires attack and modifier events again, and applies status effects again.

A unit should be struck at most once per contact. Designers should also be able to set a per-weapon minimum time before the same unit can be hit again, so multi-hit bugs don't inflate damage or status procs.

Process starts by walking from the touched GameObject up to its UnitController with GetComponentInParent. That lookup exists because hitboxes live on child objects of the unit. Once the unit passes SwordCollisionCmp.Filter and has a HurtBaseCmp, everything after that is unconditional. It rolls IsCritical, IsFire, IsPoison and IsIce, builds the DamageInfo, calls OnAttackLanded, calls hurt.TakeDamage, applies fire, poison and ice, and raises TokenKilo on every modifier. Nothing in the method remembers that this unit has just been hit.

SwordCollisionCmp calls Process once per collider contact, using otherCollider.gameObject. So the number of hits a unit takes equals the number of its colliders the blade touches. A unit with a body collider and a head collider, both overlapped in the same step, is hit twice. Say Time.time reads 3.2 during that step. Today both contacts run the whole pipeline. That means two independent crit and element rolls, two DamageInfo values sent to TakeDamage, two OnAttackLanded notifications, two calls to ApplyIce, and two TokenKilo events. Both contacts also return true, so the caller presumably plays its explosion effect twice. This is a real gap in this class, because this class is what turns a contact into damage.

I want Process to remember when it last struck each unit and to reject a contact that comes too soon. I'll keep a Dictionary from UnitController to the Time.time of the last accepted hit. I'll also add a serialized _rehitInterval in seconds that designers can tune per weapon. The key decision is how a zero interval behaves. Physics trigger callbacks run inside the fixed step, where Time.time does not change. Two contacts in the same step therefore see an elapsed time of exactly 0. Blocking when elapsed is at most the interval means the default of 0 still removes the same-step duplicates. A unit that leaves the blade and is touched again in a later step has a positive elapsed time and can be hit again, which matches today's behaviour for separate contacts. A larger interval, such as 0.5, also stops a lingering or oscillating blade from striking the same unit again before half a second has passed.

With the new lines, the body-and-head case at 3.2 goes like this. The first contact finds no entry, records 3.2 and carries on as before. The second contact finds 3.2, computes 3.2 minus 3.2 as 0, sees that 0 is at most 0, and returns false before any roll. Only one DamageInfo reaches TakeDamage. With an interval of 0.5 and an accepted hit at 1.0, a contact at 1.3 gives 0.3, which is at most 0.5, so it is rejected. A contact at 1.6 gives 0.6. Pruning drops that stale entry first, and the contact is accepted and recorded at 1.6. The pruning test uses a strict greater-than and the blocking test uses at-most, so the two agree at the boundary: an entry is only discarded once it could no longer block anything.

Where the check goes matters. I put it after the Filter and HurtBaseCmp checks, so friendly units and undamageable objects never enter the table. I put it before the crit and element rolls. IsCritical(true) and the element checks take a true argument, which probably advances or consumes some proc state on CritCmp, and a rejected duplicate should not spend that. I record the time as soon as the contact is accepted, before TakeDamage, OnAttackLanded and the modifier events run. If any of those handlers synchronously cause another contact with the same unit, that contact is already blocked and cannot recurse into a second hit.

A rejected contact returns false. The existing comment says each false return makes SwordCollisionCmp skip its explosion effect, and that is the desired result here: the duplicate contact shows nothing because it did nothing. The caller's line that tests Process still compiles and still gets a bool. The only difference is that a duplicate contact now gets false instead of true. That is exactly the behaviour the task asks for.

The table must not grow without bound or hold on to dead units. Before each check I prune entries whose key is a destroyed UnityEngine object, tested with the implicit bool just as the method already tests unit and hurt. I also prune entries whose elapsed time exceeds the interval. Removing keys while enumerating a Dictionary throws, so I collect them into a reusable List field and remove them afterwards. That also avoids allocating per hit, which fits the pooled DamageEventArgs already used here. Hash lookups on a destroyed UnityEngine object still work, because the hash comes from the instance id, so removing those keys is safe.

A negative interval typed into the inspector would make even the same-step case pass, because 0 is not at most a negative number. Reading the field through a small property that clamps with Mathf.Max to 0 keeps the same-step guarantee no matter what is serialized.

I clear the table in Init. Init binds the component to a new entity, and hit times recorded under a previous owner should not block the new owner's first swing. I considered also clearing on disable. WeaponComponent already declares a virtual Awake, though, and I'd rather not guess whether it also declares OnDisable and risk hiding it. Time-based expiry already covers a sword that is put away and drawn again later.

I also considered keying the table by unit.Data instead of the UnitController. Process already uses the controller as its handle on the target, and it is the object whose destruction tells me an entry is stale. Data may be a plain object without that lifetime signal, so the controller is the safer key. Another option was to track the last frame number instead of time. That only solves the same-step case and would need a second mechanism for the designer-facing interval, while a single timestamp handles both.

When Time.timeScale is 0, Time.time stops, and a unit hit just before the pause stays blocked until time moves again. Physics does not step at that scale, so no new contacts should arrive, and the behaviour is harmless. The header comment describes the sequence Process follows, so I'll add the rehit rejection to it and it stays true. The System.Collections.Generic import is needed for the Dictionary and the List.

A test should cover the following. Two Process calls for two child colliders of one unit within one step produce exactly one TakeDamage and return true, then false. A second call after the interval has elapsed is accepted. With a positive interval, a call inside the window is rejected without consuming a crit roll. A destroyed unit's entry disappears on the next Process. After Init, a previously blocked unit can be hit immediately. A filtered or hurt-less target must still return false without being recorded, so a later valid contact with it is not blocked.

@@ -1,10 +1,13 @@
 /*
  * Applies a sword hit to a touched unit. Process finds the unit's UnitController, checks it with
- * SwordCollisionCmp.Filter and requires a HurtBaseCmp. It then rolls critical and element effects
+ * SwordCollisionCmp.Filter and requires a HurtBaseCmp. A unit already struck within the rehit
+ * interval (always including the same physics step, so several hit colliders of one unit count
+ * once) is rejected before any roll. It then rolls critical and element effects
  * from the owner's CritCmp set in Init and builds a DamageInfo from WeaponDamageCmp. Next it
  * notifies the owner's AttackCmp, deals the damage, applies status effects and raises an event on
  * the owner's modifiers. It returns true only when damage was dealt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rebellion.Item
@@ -21,6 +24,17 @@
 		Unit2 _entity;
 		WeaponDamageCmp _damage;
 
+		/// <summary>
+		/// Seconds before the same unit can be struck again. At 0 only contacts within the same
+		/// physics step are merged into one hit.
+		/// </summary>
+		[SerializeField]
+		float _rehitInterval = 0f;
+
+		// Time.time of the last accepted hit per unit
+		readonly Dictionary<UnitController, float> _lastHitTimes = new Dictionary<UnitController, float>();
+		readonly List<UnitController> _expiredHits = new List<UnitController>();
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -34,6 +48,9 @@
 			_hasCrit = _crit != null;
 
 			_entity = entity;
+
+			// Hits recorded for a previous owner must not block the new one.
+			_lastHitTimes.Clear();
 		}
 
 		/// <summary>
@@ -60,6 +77,16 @@
 			{
 				return false;
 			}
+
+			// A unit touched through several colliders, or touched again too soon, is struck once.
+			// The time is recorded before any damage so handlers below cannot cause a second hit.
+			var now = Time.time;
+			PruneHitTimes(now);
+			if (IsRehitBlocked(unit, now))
+			{
+				return false;
+			}
+			_lastHitTimes[unit] = now;
 
 			var isCritical = false;
 			// Multiplier is in percent. Without a CritCmp nothing is critical, so this 100 never
@@ -138,5 +165,50 @@
 
 			return true;
 		}
+
+		float RehitInterval
+		{
+			get { return Mathf.Max(0f, _rehitInterval); }
+		}
+
+		/// <summary>
+		/// Whether the unit was already struck within the rehit interval.
+		/// </summary>
+		bool IsRehitBlocked(UnitController unit, float now)
+		{
+			float last;
+			if (!_lastHitTimes.TryGetValue(unit, out last))
+			{
+				return false;
+			}
+			// Elapsed time is 0 within one physics step, so that case is blocked even at interval 0.
+			return now - last <= RehitInterval;
+		}
+
+		/// <summary>
+		/// Drops entries for destroyed units and for hits older than the rehit interval.
+		/// </summary>
+		void PruneHitTimes(float now)
+		{
+			if (_lastHitTimes.Count == 0)
+			{
+				return;
+			}
+
+			var interval = RehitInterval;
+			foreach (var pair in _lastHitTimes)
+			{
+				if (!pair.Key || now - pair.Value > interval)
+				{
+					_expiredHits.Add(pair.Key);
+				}
+			}
+
+			for (var i = 0; i < _expiredHits.Count; i++)
+			{
+				_lastHitTimes.Remove(_expiredHits[i]);
+			}
+			_expiredHits.Clear();
+		}
 	}
 }
